Hiding or showing the player HUD is abrupt. The crosshair, prompt text and radial bar jump between invisible and fully opaque in a single frame, although the class describes this as fading. They should fade out and in smoothly over a short time, with separate lengths for each direction that can be tuned in the Inspector, where zero keeps the instant switch. A fade must still finish while the game is paused, turn around cleanly if the opposite request arrives midway, and never leave the HUD half visible when the component is disabled. Existing callers should need no changes.

The class comment says its public methods fade the HUD in and out, but the two methods that do this job do not fade anything. DeshabilitarCrosshair copies the color of Crosshair, InfoText and radialBar, writes 0 into alpha and assigns the color back. HabilitarCrosshair does the same with 1. The whole transition happens inside the call, so the player sees a cut.

The cause is that nothing carries a transition from one frame to the next. There is no target, no rate and no step in Update, so the methods can only jump to the final value. I want each call to state where alpha should end up, and Update to move it there.

MasterPlayer turns PuedeInteractuar off and calls DeshabilitarCrosshair, then later turns it on and calls HabilitarCrosshair. Those signatures stay as they are, and the calls keep their meaning: one ends at alpha 0 and the other at alpha 1. What changes for a caller is that the end is normally reached a fraction of a second later. Any script that reads those alphas right after the call would notice, so that still has to be checked, though it is probably rare.

For the state I prefer to keep progress in the graphics themselves and not in a separate HUD alpha field. Each step reads an element's current color, moves its alpha toward the target and writes it back. This copes with three elements authored at different alphas, and it keeps the present property that red, green and blue are untouched. It also means there is no copy to initialise in Start, so a request that arrives before Start has run works too.

A coroutine would be the obvious alternative. It would need a handle so that an opposite request could stop the earlier one, and it keeps running when only the component is disabled, while Update does not. The class already works through a per-frame Update, so a small step there fits better and leaves a single flag, fadeEnCurso, to say whether there is work to do.

The step has to sit outside the condition that tests PuedeInteractuar and Time.timeScale. MasterPlayer switches PuedeInteractuar off just before hiding, so a fade inside that block would never advance in exactly the case that needs it. A pause menu that hides the HUD and then sets timeScale to 0 would freeze it for the same reason. Time.deltaTime is also 0 while paused, so I use Time.unscaledDeltaTime.

That makes the existing comment above the condition slightly wrong. It says the HUD keeps its last state while paused, but opacity may now keep moving. What does stay put is the content that the skipped block would refresh: the prompt, the crosshair sprite and the radial fill. I reword the comment to say that, and extend the class comment to mention unscaled time.

The lengths become two public values beside LarguraRaycast: DuracionAparecer at 0.25 seconds and DuracionDesaparecer at 0.15. Hiding is a little quicker because it usually accompanies something that takes over the screen. A length of zero or less goes straight to the target, which reproduces today's cut and avoids dividing by zero. A scene that builds the component in code and does not set them gets these defaults.

Take a hide request with the crosshair at color (1, 0.5, 0, 1). Today the call itself leaves it at (1, 0.5, 0, 0). With the new lines the call leaves the color alone and sets a rate of 1 / 0.15, about 6.67 per second. With frames of 0.03 seconds each step is about 0.2, so alpha passes through roughly 0.8, 0.6, 0.4 and 0.2 before settling at 0, and the other three channels never change.

Now suppose a show request arrives when alpha is at 0.6. Today there is no such midpoint. Under the new lines the target becomes 1 and the rate becomes 1 / 0.25, or 4 per second, so the remaining 0.4 takes about 0.1 seconds and starts from where the HUD is, with no flash. Repeating the same request every frame is harmless too, because it sets the same target and rate without resetting the colors.

Disabling the component needs its own care. If it is switched off midway, Update stops and the HUD would hang half transparent. OnDisable therefore completes a pending fade. A request made while the component is already disabled, or its object inactive, applies at once for the same reason, which matches what such a call does today.

OnDisable also runs during scene unload, and the HUD objects may be destroyed before the player. Hiding the HUD and then changing scene is a likely sequence, so the completion there checks that all three graphics still exist. I keep that check out of the ordinary path, since a missing reference during play is a setup mistake that should stay loud, as it is now.

Crosshair, InfoText and radialBar all derive from Graphic, which the existing UnityEngine.UI import provides, so one helper can serve the image and text types alike. It reports whether its element has arrived. The three results have to be collected before they are combined, because chaining the calls with a logical and would skip the later elements while the first is still moving. Mathf.MoveTowards returns the target itself once it is within the step, so an exact comparison is a safe end condition.

A test should pin down that a hide request with a positive length leaves alpha unchanged at first, then reaches exactly 0 on all three elements with timeScale at 0 and PuedeInteractuar false. It should also cover a reversal midway, a zero length taking effect inside the call, elements starting at different alphas, and disabling the component mid-fade leaving each alpha at its target. Checking the remaining color channels in each case protects the promise that only opacity moves.

@@ -3,7 +3,8 @@
  * on the collider's tag, it sends an Interaction message to the object hit. On a miss or an
  * untagged hit it clears the prompt, crosshair and radial bar. The public methods let interacted
  * objects switch crosshair sprites and fade the HUD in and out. They can also play a pickup sound
- * through an AudioSource created in Start.
+ * through an AudioSource created in Start. The fade advances in Update on unscaled time, so it
+ * also completes while the game is paused.
  */
 using TMPro;
 using UnityEngine;
@@ -28,11 +29,21 @@
     public bool PuedeRecolectar;
     public bool EncontroInteraccion;
     public float LarguraRaycast;
+    [Tooltip("Segundos que tarda el HUD en aparecer. 0 lo muestra al instante.")]
+    public float DuracionAparecer = 0.25f;
+    [Tooltip("Segundos que tarda el HUD en desaparecer. 0 lo oculta al instante.")]
+    public float DuracionDesaparecer = 0.15f;
     [Header("Otros Recursos")]
     public AudioClip pickedSound;
     AudioSource aud;
 
     LayerMask InteractLayer;
+
+    // Target and speed (alpha per second) of the current HUD fade. The progress itself is kept in
+    // the colors of the HUD elements.
+    float alphaObjetivo = 1f;
+    float velocidadFade;
+    bool fadeEnCurso;
 
     [HideInInspector]
     public GameObject raycastedObj;
@@ -55,8 +66,11 @@
     void Update()
     {
         SetRayLargura();
-        // Skipped while timeScale is 0, so nothing is cleared or sent while paused and the HUD
-        // keeps its last state.
+        // Outside the check below, because the HUD is often hidden just as interaction is turned
+        // off or the game is paused.
+        AvanzarFade();
+        // Skipped while timeScale is 0, so nothing is cleared or sent while paused and the prompt,
+        // crosshair sprite and radial fill keep their last state.
         if (PuedeInteractuar && Time.timeScale != 0f)
         {
             RaycastHit hit;
@@ -112,6 +126,23 @@
 
 
 
+    void OnDisable()
+    {
+        // Update stops here, so a pending fade is completed instead of leaving the HUD half
+        // visible. On scene unload the HUD may already be destroyed.
+        if (fadeEnCurso && Crosshair != null && InfoText != null && radialBar != null)
+            TerminarFade();
+    }
+
+    void AvanzarFade()
+    {
+        if (!fadeEnCurso)
+            return;
+
+        // Unscaled time keeps the fade moving while timeScale is 0.
+        fadeEnCurso = !MoverAlphaHUD(velocidadFade * Time.unscaledDeltaTime);
+    }
+
     public void PlaySound()
     {
         aud.Play();
@@ -149,35 +180,59 @@
         Crosshair.sprite = eyeCross;
     }
     /// <summary>
-    /// Only alpha changes, so sprites and colors are kept and HabilitarCrosshair restores full
-    /// opacity.
+    /// Fades the HUD out over DuracionDesaparecer seconds. Only alpha changes, so sprites and
+    /// colors are kept and HabilitarCrosshair fades back to full opacity.
     /// </summary>
     public void DeshabilitarCrosshair()
     {
-        Color tmp = Crosshair.color;
-        tmp.a = 0f;
-        Crosshair.color = tmp;
-
-        tmp = InfoText.color;
-        tmp.a = 0f;
-        InfoText.color = tmp;
-
-        tmp = radialBar.color;
-        tmp.a = 0f;
-        radialBar.color = tmp;
-    }
+        IniciarFade(0f, DuracionDesaparecer);
+    }
+    /// <summary>
+    /// Fades the HUD in to full opacity over DuracionAparecer seconds.
+    /// </summary>
     public void HabilitarCrosshair()
     {
-        Color tmp = Crosshair.color;
-        tmp.a = 1f;
-        Crosshair.color = tmp;
-
-        tmp = InfoText.color;
-        tmp.a = 1f;
-        InfoText.color = tmp;
-
-        tmp = radialBar.color;
-        tmp.a = 1f;
-        radialBar.color = tmp;
+        IniciarFade(1f, DuracionAparecer);
+    }
+
+    // Repeating a call does not restart the fade, and the opposite call turns it around from the
+    // alpha reached so far.
+    void IniciarFade(float objetivo, float duracion)
+    {
+        alphaObjetivo = objetivo;
+
+        // Update does not run while disabled, so there the change is applied at once.
+        if (duracion <= 0f || !isActiveAndEnabled)
+        {
+            TerminarFade();
+            return;
+        }
+
+        velocidadFade = 1f / duracion;
+        fadeEnCurso = true;
+    }
+
+    void TerminarFade()
+    {
+        MoverAlphaHUD(Mathf.Infinity);
+        fadeEnCurso = false;
+    }
+
+    // Returns true once the three elements have reached alphaObjetivo.
+    bool MoverAlphaHUD(float paso)
+    {
+        // Stored first so that && does not skip the elements after one that is still moving.
+        bool cruzLista = MoverAlpha(Crosshair, paso);
+        bool textoListo = MoverAlpha(InfoText, paso);
+        bool barraLista = MoverAlpha(radialBar, paso);
+        return cruzLista && textoListo && barraLista;
+    }
+
+    bool MoverAlpha(Graphic elemento, float paso)
+    {
+        Color tmp = elemento.color;
+        tmp.a = Mathf.MoveTowards(tmp.a, alphaObjetivo, paso);
+        elemento.color = tmp;
+        return tmp.a == alphaObjetivo;
     }
 }
